Closing a project does not always release it. If nothing listens for the closing notification, the cached project stays alive, and the next request for the current project returns the one that was just closed. Separately, outside 3D the Piping part manager is created but never disposed, whichever way the project is released. Closing a project should always release it, with or without listeners, and releasing it should cover every part manager it created. Listeners must still be able to use the project while they are being notified, and part lookups outside 3D must still find no Piping part.

Two gaps here add up to one problem: a closed project is not reliably let go. The first is in OnPlantProject_CurrentProjectToBeClosedEvent, where disposing _currentProject and setting it to null both sit inside the check that CurrentProjectClosing has subscribers. The second is in Dispose, which walks _projectParts and nothing else, while the Piping manager only enters that list when Manager.Is3D is true. Outside 3D the manager is created, used for the attachment to the PnId database, and then no field refers to it.

The closing case is the more serious one, because it gives wrong answers as well as holding resources. Suppose project A is cached and CurrentProjectClosing is null. Under the present lines the handler does nothing at all, so _currentProject is still A after the close. When project B opens, the next GetCurrentProject hands back A. Callers such as the change log setup take ProjectFolder, User and Password from that result, so they would probably work against A's folder while B is open. With the release moved out of the subscriber check, the same sequence disposes A and leaves _currentProject null, so the next request can pick up B.

For the second gap, take a 2D session whose project has both a PnId and a Piping part. _projectParts holds the PnId manager only, so Dispose makes one part manager Dispose call and the Piping one gets none. With the new lines the PnId manager is disposed by the loop and the Piping manager right after it. In 3D the Piping manager is in the list, the new field stays null, and the loop disposes it exactly once as it does now.

The tempting shortcut is to add the Piping manager to _projectParts in every session and let the existing loop handle it. I reject that, because the comment in the constructor says lookups see no Piping part outside 3D, and that is observable behaviour. NpoCacheFilesCollector, for one, asks IsPartTypeAvailable before it takes a project part, and its answer for Piping would change in 2D. Disposing the manager at the end of the constructor is no good either, since its database is attached to PnId precisely so that 2D sessions can reach piping data. Its lifetime has to match the project's, so I keep it in a separate readonly field, _unlistedPipingPart, that only Dispose reads.

Order matters in both places. In Dispose I put the unlisted manager after the loop, so PnId goes before the database attached to it. That is probably the same sequence 3D already follows, as the PnId part appears to be listed first, and it seems safer than inventing a new one. In the close handler the subscribers still run first, so they can use the current project while handling the event, and only then is it released.

A throwing subscriber is already covered: the catch logs the exception and execution carries on to the disposal. That stays true once the disposal follows the if block. The null check on _currentProject also has to stay, because a close can arrive before anyone has asked for the current project, and a subscriber might itself cause the cached instance to be cleared. An exception from a part manager's own Dispose still propagates as it does today; I leave that alone, since hiding it is a different decision.

Two comments describe the present gaps as facts, one above the loop in Dispose and one at the top of the close handler. Both become false with this change, so they need rewriting along with the code. The remark that subscribers run before disposal remains correct and moves with the lines it describes.

A test should pin down the close handler with no subscriber, checking that the cached instance is disposed and cleared, and again with a subscriber that throws. A third case should confirm that a subscriber still sees the undisposed project. For the part managers, a non-3D project with a Piping part should see that manager disposed once, while GetProjectPartManager for Piping still returns null; the 3D counterpart should also count exactly one disposal.

@@ -35,6 +35,11 @@
         private IProjectLocalizationManager _prjLocMng;
 
         private readonly List<ProjectPartManager> _projectParts = new List<ProjectPartManager>();
+
+        // Piping part manager of a session outside 3D. It is kept out of _projectParts so that
+        // lookups do not see it, and is held here only so that Dispose can release it.
+        private readonly ProjectPartManager _unlistedPipingPart;
+
         private static ProjectManager _currentProject;
         private ProjectProperties _projProperties;
 
@@ -96,6 +101,13 @@
                     {
                         _projectParts.Add(pipingPartMng);
                     }
+                    else
+                    {
+                        // Its database stays in use through the PnId part, so it has to live as
+                        // long as this instance.
+                        _unlistedPipingPart = pipingPartMng;
+                    }
+
                     // The Piping database is attached to the PnId database even when Piping is not
                     // added to the part list, so 2D sessions can still reach piping data through
                     // the PnId part.
@@ -551,12 +563,15 @@
             {
                 ACPDatabase.ACPRelationshipTypesChanged -= OnACPRelationshipTypesChanged;
 
-                // Every listed part manager is disposed. The Piping manager created outside 3D is
-                // never listed, so it is not disposed here.
+                // Every part manager created by the constructor is disposed, listed or not.
                 foreach (ProjectPartManager projectPart in _projectParts)
                 {
                     projectPart.Dispose();
                 }
+
+                // The Piping manager created outside 3D is never listed. It is disposed after the
+                // PnId part, which has the Piping database attached.
+                _unlistedPipingPart?.Dispose();
 
                 try
                 {
@@ -631,9 +646,8 @@
         /// </summary>
         private static void OnPlantProject_CurrentProjectToBeClosedEvent()
         {
-            // Disposal sits inside the null check on subscribers. If nothing subscribed to
-            // CurrentProjectClosing, _currentProject is not disposed here, and the next
-            // GetCurrentProject returns the old instance.
+            // Only the notification depends on subscribers. The cached project is released below
+            // in every case, so the next GetCurrentProject never returns the closed instance.
             if (CurrentProjectClosing != null)
             {
                 try
@@ -646,14 +660,14 @@
                 {
                    Log.Error("[OnPlantProject_CurrentProjectToBeClosedEvent]",ex);
                 }
-
-                if (_currentProject != null)
-                {
-                    // Subscribers run before disposal, so they can still use the current project
-                    // while handling CurrentProjectClosing.
-                    _currentProject.Dispose();
-                    _currentProject = null;
-                }
+            }
+
+            if (_currentProject != null)
+            {
+                // Subscribers run before disposal, so they can still use the current project
+                // while handling CurrentProjectClosing.
+                _currentProject.Dispose();
+                _currentProject = null;
             }
         }
 
